SimpleTable announces a removal only while the row is still in the table, so a listener that keeps a row count or a summary in step always reads the state before the removal. Adding already has an event for after the fact; removing needs the same. Please provide a RemovedRow event that carries the removed row, and keep RemovingRow and the returned row as they are.

RemoveAt looks the row up by index, raises RemovingRow, takes the row out of InternalRows and returns it. The only notification therefore comes before the list changes. Adding is different: the file's header comment says that AddedRow is raised once a row has gone through AddRow. A listener that recounts or redraws from the table can do so correctly after an addition, but on a removal it has to guess at a state that does not exist yet. The caller of RemoveAt gets the row back, but a subscriber has no such moment.

The obvious shortcut is to move the RemovingRow raise below the removal, but that would break its promise. The comment in RemoveAt states that handlers see the row while it is still in the table, and existing handlers may depend on that. A separate RemovedRow event leaves them alone. I give it the same SimpleEventHandler and SimpleEventArgs types that RemovingRow uses, so one handler method can serve both events. The args have to carry the row itself, because by then it can no longer be found in the table.

Take a table holding rows A, B and C, and a call to RemoveAt(1). Today a RemovingRow handler that reads the row count gets 3, B is then taken out, and B is returned with no further signal. With the new event the RemovingRow handler still gets 3, and afterwards a RemovedRow handler receives B and reads a count of 2, before B is returned as before. With RemoveAt(3) on the same table, the lookup at the top throws, so neither event is raised, now or later.

The order matters in a few other cases. If a RemovingRow handler throws, the row stays and RemovedRow is not raised, which is right because nothing was removed. If a RemovedRow handler throws, the row is already gone and the exception reaches the caller instead of the return value. A RemovingRow handler that itself changes the table can already shift what the index points at; I leave that alone, since it is a separate question. SimpleMergingTable also removes through RemoveAt and then adds a merged row in place of its last one, so its subscribers will get RemovedRow before the merged row arrives. That is an accurate account of what happens, but the event's comment should not suggest that the table has settled for good.

A test should pin down that both events fire once per removal and in order, that both carry the same row as the return value, that the count is one lower in the second event, and that an index out of range raises neither. With no subscriber, the null check keeps the result the same as today. The header comment describes when RemoveAt raises events, so it needs to mention the second one too.

@@ -2,8 +2,8 @@
  * Table of rows keyed by column name, plus formatting options for text output. Rows enter through
  * AddRow, which checks every key against the column names and lets AddingRow handlers replace the
  * row. It then drops rows without keys and raises AddedRow. RemoveAt raises RemovingRow before
- * removing. Columns are fixed at construction, and callers see columns, names and rows only
- * through read-only wrappers.
+ * removing and RemovedRow afterwards. Columns are fixed at construction, and callers see columns,
+ * names and rows only through read-only wrappers.
  */
 using System;
 using System.Collections;
@@ -222,11 +222,24 @@
             return formatter.Format();
         }
 
+        /// <summary>
+        /// Raised before a row is taken out, while it is still in the table.
+        /// </summary>
         public event SimpleEventHandler<SimpleRow<T>> RemovingRow;
 
+        /// <summary>
+        /// Raised after a row has been taken out. The args carry the removed row, which is no
+        /// longer among Rows at that point.
+        /// </summary>
+        public event SimpleEventHandler<SimpleRow<T>> RemovedRow;
+
+        /// <summary>
+        /// Removes the row at the given index and returns it. Raises RemovingRow before the
+        /// removal and RemovedRow after it.
+        /// </summary>
         public SimpleRow<T> RemoveAt(int index)
         {
-            // An out-of-range index throws here, before RemovingRow is raised.
+            // An out-of-range index throws here, before either event is raised.
             SimpleRow<T> row = InternalRows[index];
 
             if (null != RemovingRow)
@@ -234,8 +247,15 @@
                 RemovingRow(this, new SimpleEventArgs<SimpleRow<T>>(row));
             }
 
-            // Handlers see the row while it is still in the table.
+            // RemovingRow handlers see the row while it is still in the table.
             InternalRows.RemoveAt(index);
+
+            // RemovedRow handlers see the table without the row.
+            if (null != RemovedRow)
+            {
+                RemovedRow(this, new SimpleEventArgs<SimpleRow<T>>(row));
+            }
+
             return row;
         }
     }
